On the first request, the linked-issues control only works if the host sets its mode at the right moment, and neither order is fully right. If the host sets edit or view mode before the control's Page_Load, any error raised while doing so is wiped before the user sees it. If the host sets it afterwards, the control loads no links at all. Either order should show the linked issues and every error message raised along the way, so that a failure is not mistaken for an empty result. Postbacks should behave as they do now.

The control has two steps that meet on the first request. The host calls one of the FireLoadedControlEvent methods to set the mode and the ids, and Page_Load then calls GetList, which reads that mode. The header comment says outright that the mode call must come first, or the control stays in create mode and loads no list. So the ordering is a known constraint, and the host carries the whole burden of respecting it.

What bothers me is that the prescribed order has a defect of its own. When the Issue lookup in edit or view mode fails, the catch blocks append the message to ErrorMessageText.Text. Page_Load runs next and, on a first request, assigns the empty string to the same label before it calls GetList. A message produced by following the documented order is therefore the one that gets erased. The user sees a page that looks healthy although part of its data was never read.

Take a view call whose lookup throws a SystemException with the message "Connection failed", on a label that starts empty. The label becomes "Connection failed<Br>", and Page_Load then sets it back to "". If GetList succeeds, nothing is shown. If GetList fails with "Timeout", the user sees only "Timeout<Br>". With the new lines Page_Load assigns the text collected so far, so the first case ends with "Connection failed<Br>" and the second with "Connection failed<Br>Timeout<Br>".

The simplest repair would be to delete the assignment in Page_Load. I don't want that, because the label may well carry some initial text from its markup, and the assignment is probably there to get rid of it. Keeping the messages in a private field, m_strErrors, satisfies both needs: the label is still reset on the first request, but to the messages gathered during this request instead of to nothing. All the catch blocks go through one small AddErrorMessage method, so the field and the label cannot drift apart.

The other half is the late call. Suppose Page_Load has already run in the default create mode and the host then asks for edit mode on issue 42. Today the mode changes, the lookup runs, and nothing ever calls GetList again, so the list for 42 never appears. With the change, Page_Load records in m_bFirstListDone that its own GetList call is over. The edit call finds that flag set and calls GetList itself, with the mode and issue id already in place.

I considered moving the whole load to PreRender, which would also remove the dependence on order. The catch is that PreRender does not run for an invisible control, whereas Load does. A host that keeps this control hidden on the first request and reveals it on a postback would lose a list that it gets today, because the postback path does not rebind. I have not checked whether any host does that, but leaving the normal load in Page_Load avoids the question entirely.

The flag is set only inside the !IsPostBack branch. On a postback it stays false, so an edit or view call there triggers no extra load, and Page_Load still neither clears the error text nor rebinds the list, as its comment says. The appending itself also behaves as before on postbacks: the label receives the same text followed by the same "<Br>". The field simply collects a copy that Page_Load does not use in that case.

The extra GetList call sits after the finally block in both methods, so the lookup's provider is already closed and disposed when the list is loaded. It also runs when the lookup failed, which matches the early order, where Page_Load calls GetList whatever happened before. One visible consequence is that a single cause, such as an unreachable database, can now put two messages on the label, one per failed step. I accept that; suppressing repeats would mean guessing which failures are the same.

If a host makes an edit or view call both before and after Page_Load on a first request, the list is bound twice in that request. The second binding uses the latest issue id, which is the right outcome when the ids differ and merely costs another query when they are equal. The create call needs no such step, since GetList loads nothing in create mode. Two comments also have to change: the header's warning about ordering, and the remark on m_enumControlState that ties the mode change to Page_Load.

Tests should pin both orders on a first request. A failing lookup before Page_Load must leave its message on the label, ahead of any message from GetList, and initial label text must still disappear. An edit or view call after Page_Load must bind the links of the issue passed in, and a late failure must append to what is there. A postback with the same late call must load no list, and an ordinary first request without failures should end with an empty label.

@@ -3,9 +3,10 @@
  * on whether an issue is being created, edited or viewed. The host calls one of the three
  * FireLoadedControlEvent methods to set the mode, the issue id and the project id, and to show or
  * hide the add-link table and control row. On the first request Page_Load calls GetList, which
- * reads the mode those calls set. The mode call must therefore come before Page_Load, or the
- * control stays in create mode and loads no list. Errors from the data layer are appended to
- * ErrorMessageText instead of being thrown.
+ * reads the mode those calls set. An edit or view call that comes after that Page_Load loads the
+ * list itself, so on the first request the order of the two does not matter. Errors from the data
+ * layer are appended to ErrorMessageText instead of being thrown, and Page_Load keeps those that
+ * the mode calls have already added.
  */
 using System;
 using System.Web;
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Defaults to create mode, so GetList loads nothing unless an edit or view call has
-        /// changed the mode before Page_Load.
+        /// changed the mode by the time it runs.
         /// </summary>
         private EnumControlState m_enumControlState = EnumControlState.enumCreate;
+
+        /// <summary>
+        /// True once Page_Load has run GetList on the first request. An edit or view call that
+        /// comes later has to load the list itself.
+        /// </summary>
+        private bool m_bFirstListDone = false;
+
+        /// <summary>
+        /// Messages added during this request, so that Page_Load can reset the label without
+        /// losing them.
+        /// </summary>
+        private string m_strErrors = "";
 
         /// <summary>
         /// Stays 0 in create mode; the edit and view calls set it, and GetList loads links for it.
@@ -58,8 +71,10 @@
             // On postbacks the error text is not cleared and the list is not rebound.
             if (!IsPostBack)
             {
-                ErrorMessageText.Text = "";
+                // Drops the label's initial text but keeps messages from earlier mode calls.
+                ErrorMessageText.Text = m_strErrors;
                 GetList();
+                m_bFirstListDone = true;
             }
         }
 
@@ -184,11 +199,11 @@
             }
             catch (ITAException ex)
             {
-                this.ErrorMessageText.Text += ex.GetExceptionMessage() + "<Br>";
+                AddErrorMessage(ex.GetExceptionMessage() + "<Br>");
             }
             catch (SystemException ex2)
             {
-                this.ErrorMessageText.Text += ex2.Message + "<Br>";
+                AddErrorMessage(ex2.Message + "<Br>");
             }
             finally
             {
@@ -196,6 +211,12 @@
                 // lookup threw.
                 if (provider != null) { provider.CloseConnection(); provider.Dispose(); provider = null; }
             }
+
+            // Page_Load has already passed, so it will not load the list for this issue.
+            if (m_bFirstListDone)
+            {
+                GetList();
+            }
         }
 
         /// <summary>
@@ -222,15 +243,21 @@
             }
             catch (ITAException ex)
             {
-                this.ErrorMessageText.Text += ex.GetExceptionMessage() + "<Br>";
+                AddErrorMessage(ex.GetExceptionMessage() + "<Br>");
             }
             catch (SystemException ex2)
             {
-                this.ErrorMessageText.Text += ex2.Message + "<Br>";
+                AddErrorMessage(ex2.Message + "<Br>");
             }
             finally
             {
                 if (provider != null) { provider.CloseConnection(); provider.Dispose(); provider = null; }
+            }
+
+            // Page_Load has already passed, so it will not load the list for this issue.
+            if (m_bFirstListDone)
+            {
+                GetList();
             }
         }
         #endregion ITACustomControl abstract methods
@@ -255,16 +282,26 @@
             }
             catch (ITAException ex)
             {
-                this.ErrorMessageText.Text += ex.GetExceptionMessage() + "<Br>";
+                AddErrorMessage(ex.GetExceptionMessage() + "<Br>");
             }
             catch (SystemException ex2)
             {
-                this.ErrorMessageText.Text += ex2.Message + "<Br>";
+                AddErrorMessage(ex2.Message + "<Br>");
             }
             finally
             {
                 if (provider != null) { provider.CloseConnection(); provider.Dispose(); provider = null; }
             }
+        }
+
+        /// <summary>
+        /// Appends a message to the label and remembers it for Page_Load, which resets the label
+        /// on the first request.
+        /// </summary>
+        private void AddErrorMessage(string strMessage)
+        {
+            m_strErrors += strMessage;
+            this.ErrorMessageText.Text += strMessage;
         }
         #endregion methods
     }
